When a recipe is dragged over the map in a feed window, producers that cannot be paid for at once wait in a queue until the drag ends, but nothing on screen says so. The icon handed over with each waiting producer is thrown away, so the player cannot tell which buildings are about to cost something. Show that icon above each waiting building while the drag lasts, staying with the building when the view moves, never getting in the way of the finger, and gone once the drag ends, the queue is emptied or the window closes. Its size and height should be adjustable per window.

StartQueueAdd takes an entity and a Sprite, puts the entity into startQueue and never looks at the sprite. The signature promises something the body does not do: the caller goes to the trouble of passing an icon, and it is lost on the spot. UIProduceInterface does exactly that, passing producing.icon with the producer it queues, so a useful picture already arrives here and only the display is missing.

This matters because of what the queue means. The class summary says that whatever could not be paid at once waits and is paid when the drag ends. A player who sweeps a recipe over several buildings therefore commits to a payment without seeing which buildings are part of it. An icon over each one makes the commitment visible while the finger is still down.

The first question is where an icon belongs. StartQueueAdd receives an EntityBase, and nothing in these lines gives me a position for one. Changing the signature to pass a view would break the existing call. However, Update knows the object under the finger, because it hands it to DragHandle as _over. If Update remembers that object for the duration of the handler call, StartQueueAdd can use it as the anchor with its parameters unchanged. I keep this in a separate field, handledObject, and do not assign lastDragOver earlier, so the rule for when DragHandle runs stays exactly what it is.

The second question is what to draw with. A SpriteRenderer hung on the map object would follow it for free, but its sorting and scale would depend on how the map is built, which I do not want to guess. The window already works with Image, so I use small Image objects that are children of the window and convert the anchor's position to the window's own coordinates. Their size is then stable in canvas units whatever the zoom.

For the conversion I take Camera.main, project the anchor to the screen, and pass the point through RectTransformUtility with the camera that suits the root canvas: null for an overlay canvas, worldCamera otherwise. The map camera is probably the one tagged as main, since GameCamera is the game's single view of the map, but that still has to be checked in the scene. If there is no main camera or no canvas, the marks simply stay hidden and the queue works as before.

Positions are recomputed at the end of every Update during a drag, after the handler. A building queued in this frame gets its mark in the same frame, and marks queued earlier follow if the map scrolls under the finger. Should the camera move later in the frame, a mark can trail by one frame, which I accept. I prefer this to a separate LateUpdate, because a derived window declaring its own would silently replace one in the base.

The marks must not interfere with the drag itself. Each image has raycastTarget switched off, so UI raycasts pass through it. Each is also placed as the first sibling, so it is drawn behind the window's other children and does not cover the recipe cells. The object takes the window's layer too, so a UI camera that draws only certain layers still draws it.

Clearing needs more than one place. StartQueueClear empties the queue and is also what UIPlantsInterface calls, so hiding the marks there keeps the two in step. OnDragEnd calls the virtual ReciepeDragEnd, and an override need not clear the queue, so I hide the marks in OnDragEnd before that call. That way they are also gone before any payment starts. OnClose hides them for a window that closes while a drag is still running.

In OnClose I hide only the marks and leave startQueue alone. Emptying the queue there would alter what a derived window finds if it closes first and reads the queue afterwards, and nothing in this request needs that. Open already sets startQueue to null, and going through StartQueueClear there gives the same null plus a clean set of marks.

Take a drag that queues two producers with the same icon. Under the present lines startQueue holds two entities and the screen shows nothing. Under the new lines the first call finds queueMarksShown at 0 and an empty list, builds a mark and raises the counter to 1; the second does the same and raises it to 2. If the first anchor projects to the local point (120, -30), the default rise of 48 puts its mark at (120, 18), with a side of 64.

When that drag ends, both marks lose their anchors and are hidden, and the counter returns to 0, but the list still holds two. A later drag in the same window that queues one producer takes the first mark again and creates nothing. I reuse them because a player repeats this gesture constantly, and a fresh set of objects each time would be waste. They are children of the window, so they are destroyed with it and OnDestroy needs no extra work.

A few inputs deserve care. A null icon still queues the entity and shows no mark, since an Image without a sprite would be a blank square. A call made outside the handler has no object to stand on, so it also queues without a mark. If an anchor is destroyed during the drag, or lies behind the camera, its mark is hidden for that frame and the others are placed normally.

The size and rise are serialized fields with defaults of 64 and 48, so existing window prefabs should take those values without being touched, and a window with larger buildings can raise its own. The size is applied when a mark is built, so changing it in a running game affects only marks built later, while the rise applies every frame.

A test should drag a recipe over two producers that cannot be paid for and check that two active images named QueueMark carry the passed sprite, then end the drag and check that none is active. It should also queue with a null sprite and find the entity waiting without a mark, close the window during a drag and find no mark left, and repeat a drag to confirm that the number of mark objects does not grow. Such a test needs a canvas above the window and a main camera, so its setup probably has to provide both.

@@ -10,7 +10,8 @@
     /// <summary>
     ///     A window that opens for a tapped entity with a panel of recipes: a recipe dragged out of it over the map runs the
     ///     window's drag handler on each entity view the finger passes; what could not be paid at once waits in a queue
-    ///     that the window pays when the drag ends. A tap on the map closes it.
+    ///     that the window pays when the drag ends, each waiting one marked with an icon over it until then. A tap on the
+    ///     map closes it.
     /// </summary>
     public abstract class UIFeedBase : WindowBase
     {
@@ -22,6 +23,14 @@
             public Sprite HarvestSprite;
         }
 
+        /// <summary>An icon of the window that stands over an object of the map whose entity waits in the queue</summary>
+        private class QueueMark
+        {
+            public RectTransform Rect;
+            public Image Icon;
+            public Transform Anchor;
+        }
+
         public static UIFeedBase CurrentFeedWindow;
 
         [SerializeField]
@@ -32,6 +41,14 @@
 
         [SerializeField]
         private Image harvestImage;
+
+        /// <summary>The side of a queue mark, in canvas units</summary>
+        [SerializeField]
+        private float queueMarkSize = 64f;
+
+        /// <summary>How far a queue mark stands above its object, in canvas units</summary>
+        [SerializeField]
+        private float queueMarkRise = 48f;
 
         protected EntityBase target;
         protected EntityBase[] targets;
@@ -43,6 +60,13 @@
         private int dragged = -1;
         private GameObject lastDragOver;
 
+        /// <summary>The object the drag handler runs on right now; null outside of the handler</summary>
+        private GameObject handledObject;
+
+        /// <summary>All marks made so far; the first queueMarksShown of them are in use, the rest wait for the next drag</summary>
+        private readonly List<QueueMark> queueMarks = new List<QueueMark>();
+        private int queueMarksShown;
+
         public GroupLayoutPool getRecieptItems
         {
             get { return RecieptItems; }
@@ -61,7 +85,7 @@
             target = _entity;
             targets = new[] { _entity };
             targetJob = _entity.GetData<ComponentJobQueueData>();
-            startQueue = null;
+            StartQueueClear();
             CollectedItem.Clear();
             SetTargets(_entity);
             targetJobs = new List<ComponentJobQueueData>();
@@ -103,6 +127,7 @@
             UIEventManager.onReciepeDragStart -= OnDragStart;
             UIEventManager.onReciepeDragEnd -= OnDragEnd;
             GameCamera.instance.preClick -= Close;
+            HideQueueMarks();
             if (CurrentFeedWindow == this)
             {
                 CurrentFeedWindow = null;
@@ -182,13 +207,17 @@
             var _over = GameCamera.instance.ObjectAt(Input.mousePosition);
             if (_over != null && _over != lastDragOver)
             {
+                handledObject = _over;
                 DragHandle(_over, dragged);
+                handledObject = null;
             }
             lastDragOver = _over;
+            PlaceQueueMarks();
         }
 
         private void OnDragEnd()
         {
+            HideQueueMarks();
             int _recipeId = dragged;
             dragged = -1;
             ReciepeDragEnd(_recipeId, CollectedItem.Count == 0);
@@ -204,7 +233,8 @@
             panel.SetActive(false);
         }
 
-        /// <summary>Waits for the payment at the end of the drag</summary>
+        /// <summary>Waits for the payment at the end of the drag; until then the icon stands over the object the drag
+        /// handler runs on (no mark without an icon or outside of the handler)</summary>
         public void StartQueueAdd(EntityBase _entity, Sprite _icon)
         {
             if (startQueue == null)
@@ -212,11 +242,92 @@
                 startQueue = new List<EntityBase>();
             }
             startQueue.Add(_entity);
-        }
-
+            ShowQueueMark(_icon);
+        }
+
+        /// <summary>Empties the queue and takes its marks off the map</summary>
         public void StartQueueClear()
         {
             startQueue = null;
+            HideQueueMarks();
+        }
+
+        /// <summary>Ties a mark with the icon to the handled object, a mark of an earlier drag when there is one;
+        /// it appears when the marks are placed</summary>
+        private void ShowQueueMark(Sprite _icon)
+        {
+            if (_icon == null || handledObject == null)
+            {
+                return;
+            }
+            if (queueMarksShown == queueMarks.Count)
+            {
+                queueMarks.Add(CreateQueueMark());
+            }
+            var _mark = queueMarks[queueMarksShown];
+            queueMarksShown++;
+            _mark.Anchor = handledObject.transform;
+            _mark.Icon.sprite = _icon;
+        }
+
+        /// <summary>A hidden mark behind the other children of the window, which the finger does not hit</summary>
+        private QueueMark CreateQueueMark()
+        {
+            var _object = new GameObject("QueueMark", typeof(RectTransform), typeof(Image));
+            _object.layer = gameObject.layer;
+            _object.SetActive(false);
+            var _rect = _object.GetComponent<RectTransform>();
+            _rect.SetParent(transform, false);
+            _rect.SetAsFirstSibling();
+            _rect.sizeDelta = new Vector2(queueMarkSize, queueMarkSize);
+            var _image = _object.GetComponent<Image>();
+            _image.raycastTarget = false;
+            _image.preserveAspect = true;
+            return new QueueMark { Rect = _rect, Icon = _image };
+        }
+
+        /// <summary>Moves the marks in use over their objects; one whose object is gone or behind the camera is hidden</summary>
+        private void PlaceQueueMarks()
+        {
+            if (queueMarksShown == 0)
+            {
+                return;
+            }
+            var _mapCamera = Camera.main;
+            var _canvas = GetComponentInParent<Canvas>();
+            if (_mapCamera == null || _canvas == null)
+            {
+                return;
+            }
+            _canvas = _canvas.rootCanvas;
+            var _uiCamera = _canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : _canvas.worldCamera;
+            for (int i = 0; i < queueMarksShown; i++)
+            {
+                var _mark = queueMarks[i];
+                var _local = Vector2.zero;
+                bool _visible = _mark.Anchor != null;
+                if (_visible)
+                {
+                    var _screen = _mapCamera.WorldToScreenPoint(_mark.Anchor.position);
+                    _visible = _screen.z > 0f && RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                        (RectTransform)transform, _screen, _uiCamera, out _local);
+                }
+                if (_visible)
+                {
+                    _mark.Rect.localPosition = new Vector3(_local.x, _local.y + queueMarkRise, 0f);
+                }
+                _mark.Icon.gameObject.SetActive(_visible);
+            }
+        }
+
+        private void HideQueueMarks()
+        {
+            for (int i = 0; i < queueMarksShown; i++)
+            {
+                queueMarks[i].Anchor = null;
+                queueMarks[i].Icon.gameObject.SetActive(false);
+            }
+            queueMarksShown = 0;
         }
 
         public void AddInCollectedItem(EntityBase _entity)
